The plan check that compares queued barcode quantities with the saw output goes wrong for two kinds of valid input. If a barcode sits on more than one row of the plan's queue CSV, or of the non-forced `_N.csv`, the check throws instead of giving a verdict. If a barcode itself contains the text `PTNR`, that text is lost when the saw files are read, so a correctly cut plan is reported as failed. Repeated rows should count as the sum of their quantities, and barcodes should be compared as written. All other verdicts should stay as they are.

The bool `CheckOptimizedData` answers one question: does every forced barcode in the plan's backup queue CSV turn up in the output with exactly the same quantity? To do that it builds a dictionary of barcode to quantity for each source. The verdict is only as good as those dictionaries, and the present code fills them by two different rules, one for the queue files and one for the saw files.

On the queue side, both loops call `Add` on the dictionary with the row's `Barcode` and `Cnt.Value`. `Dictionary.Add` throws an `ArgumentException` when the key is already there. So a queue CSV with the same barcode on two rows never gets a verdict at all: the comment above the first loop even says that nothing in the method catches it. The `_N.csv` loop has the same weakness.

On the saw side a repeat is ordinary. Each `PTNR` line adds the current panel quantity to whatever the barcode already has, because one part can be spread over several patterns. That is the right model for the comparison, since the expected figure is a total per barcode and not a figure per row. The queue side should therefore total as well, and the mismatch between the two is the cause of the first problem.

Take a queue with `A` on two rows, counts 2 and 3, and a `.Saw` file that yields 5 for `A`. Under the present lines the first row stores 2 and the second throws, although the output is exactly what was asked for. With the quantities summed, the expected value for `A` is 5, the output is 5, and that barcode passes. If the saw file yields only 3, the expected value is still 5 and the check can now report the shortfall properly.

I could assign through the indexer instead, which would also stop the exception. That would be worse than the crash: the last row would win, `A` would be expected with 3, and a correct output of 5 would be called wrong while an output of 3 would be accepted. Skipping repeats has the same flaw with the first row. Summing is the only choice that matches how the saw side counts. It does assume that each row carries its own quantity and not a repeated grand total, which is probably so given a per-row `Cnt`, but it is worth checking against a real queue file.

The second problem is in how a `PTNR` line is cleaned. The tag is removed with `Replace("PTNR", "")`, which works on the whole line and not only on its first field. A line `PTNR,PTNR-7,B` with panel quantity 2 becomes `,-7,B`, so the dictionary gets `-7` and `B` with 2 each. The queue dictionary holds `PTNR-7`, the output has no such key, and the check says the plan failed even though the part is there.

The tag only needs to go from the front. All three places that read these lines have already tested that the first comma-separated field equals `PTNR`, so the line certainly begins with those four characters and taking the substring after them is safe. For the same line the remainder is `,PTNR-7,B`, which gives `PTNR-7` and `B` with 2 each. For a line with no second occurrence, such as `PTNR,A,B<C>`, the result is `,A,B,C` either way, and the empty first token is skipped as it is today.

I leave the other replacements alone. Parentheses, `!` and `>` are dropped and `<` becomes a separator, and those characters look like notation of the saw file and not part of a barcode. A queue barcode that contains a parenthesis would still fail to match, but I cannot tell such a character from the file's own markup on these lines, so changing that would be guesswork and could alter verdicts that are right today. The tag is different, because its position makes it unambiguous.

The saw-line loop exists three times: once for `.Saw` and once in each branch for `_C.Saw`, with and without the plan subfolder. Fixing the tag in each copy would work, but the three copies have to agree or the verdict would depend on the folder setting. So I put the reading of one `PTNR` line in a single private method and call it from all three. It rests on a second small method that adds a quantity to a barcode's running total, and the two queue loops use that same method. That way the expected and the actual side follow one rule by construction.

I keep the change to that. The panel quantity handling and the separate dictionaries for the two saw files stay, and the summing of the three sources afterwards already adds instead of overwriting, so it needs nothing. A null `Cnt` still throws from `Cnt.Value`. A row without a quantity is a different question from a repeated row, and treating it as zero would quietly hide bad data. The comment above the first loop mentions both exceptions, so it has to be reworded to describe the sum and keep only the null case.

There is one effect a caller could notice beyond the corrected verdicts: a plan that used to end in an exception because of a repeated barcode now returns true or false. If some caller treats that exception as a way of spotting duplicate rows, it loses that signal. That would be an odd thing to rely on, but it should be checked where the method is called. The signature stays the same, and both new methods are private and static.

A test should write small queue and saw files and pin a few cases. `A` queued as 2 and 3 should pass against 5 cut and fail against 3. A barcode repeated within `_N.csv` should contribute its sum. `PTNR-7` should pass when read from `.Saw`, and again from `_C.Saw` with the plan subfolder switched on and off, since those are separate call sites. Finally a plain `PTNR,A,B<C>` line should still credit `A`, `B` and `C` with the panel quantity, to show that ordinary files read as before.

@@ -324,12 +324,12 @@
             Dictionary<string, float> forceOptimizeDict = new Dictionary<string, float>();
             // Returns true only when every forced barcode in the plan's backup queue CSV appears
             // in the output with exactly the same quantity. The output quantity is the sum of
-            // counts from the .Saw file, the _C.Saw file and the optional non-forced _N.csv. Add
-            // throws on a repeated barcode and Cnt.Value throws on a null count, and nothing in
-            // this method catches either.
+            // counts from the .Saw file, the _C.Saw file and the optional non-forced _N.csv. A
+            // barcode on several queue rows is expected with the sum of their counts. Cnt.Value
+            // throws on a null count, and nothing in this method catches that.
             foreach (ProductionBatchDetailPartDto productionBatchDetailPartDto in productionBatchDetailParts)
             {
-                forceOptimizeDict.Add(productionBatchDetailPartDto.Barcode, productionBatchDetailPartDto.Cnt.Value);
+                AddBarcodeQuantity(forceOptimizeDict, productionBatchDetailPartDto.Barcode, productionBatchDetailPartDto.Cnt.Value);
             }
 
             string path = backupsOptimizeQueueCsvFileDir;
@@ -348,7 +348,7 @@
                 //非强制优化Barcode-数量  
                 foreach (ProductionBatchDetailPartDto productionBatchDetailPartDto in noProductionBatchDetailParts)
                 {
-                    noForceOptimizeDict.Add(productionBatchDetailPartDto.Barcode, productionBatchDetailPartDto.Cnt.Value);
+                    AddBarcodeQuantity(noForceOptimizeDict, productionBatchDetailPartDto.Barcode, productionBatchDetailPartDto.Cnt.Value);
                 }
             }
 
@@ -377,19 +377,7 @@
                         }
                         else if (lineValue.Split(',')[0] == "PTNR")
                         {
-                            // The tag, parentheses, '!' and '>' are stripped and each '<' becomes
-                            // a separator, so text inside angle brackets also counts as a barcode.
-                            // For example, after a PTN2 with quantity 3, 'PTNR,A,B<C>' becomes
-                            // ',A,B,C' and adds 3 each to A, B and C.
-                            foreach (string str in lineValue.Replace("PTNR", "").Replace("(", "").Replace(")", "").Replace("!", "").Replace(">", "").Replace("<", ",").Split(','))
-                            {
-                                if (string.IsNullOrEmpty(str)) continue;
-
-                                if (resultDict.ContainsKey(str))
-                                    resultDict[str] = resultDict[str] + panelQuantity;
-                                else
-                                    resultDict.Add(str, panelQuantity);
-                            }
+                            AddSawPartQuantities(resultDict, lineValue, panelQuantity);
                         }
                     }
                     fileReader.Close();
@@ -418,15 +406,7 @@
                             }
                             if (lineValue.Split(',')[0] == "PTNR")
                             {
-                                foreach (string str in lineValue.Replace("PTNR", "").Replace("(", "").Replace(")", "").Replace("!", "").Replace(">", "").Replace("<", ",").Split(','))
-                                {
-                                    if (string.IsNullOrEmpty(str)) continue;
-
-                                    if (resultCutDict.ContainsKey(str))
-                                        resultCutDict[str] = resultCutDict[str] + cutPanelQuantity;
-                                    else
-                                        resultCutDict.Add(str, cutPanelQuantity);
-                                }
+                                AddSawPartQuantities(resultCutDict, lineValue, cutPanelQuantity);
                             }
                         }
                         fileReader.Close();
@@ -450,15 +430,7 @@
                             }
                             if (lineValue.Split(',')[0] == "PTNR")
                             {
-                                foreach (string str in lineValue.Replace("PTNR", "").Replace("(", "").Replace(")", "").Replace("!", "").Replace(">", "").Replace("<", ",").Split(','))
-                                {
-                                    if (string.IsNullOrEmpty(str)) continue;
-
-                                    if (resultCutDict.ContainsKey(str))
-                                        resultCutDict[str] = resultCutDict[str] + cutPanelQuantity;
-                                    else
-                                        resultCutDict.Add(str, cutPanelQuantity);
-                                }
+                                AddSawPartQuantities(resultCutDict, lineValue, cutPanelQuantity);
                             }
                         }
                         fileReader.Close();
@@ -634,6 +606,37 @@
             return partCount;
         }
 
+        /// <summary>
+        /// Adds quantity to the total kept for barcode, so a barcode met several times ends up
+        /// with the sum of its quantities.
+        /// </summary>
+        private static void AddBarcodeQuantity(Dictionary<string, float> quantities, string barcode, float quantity)
+        {
+            if (quantities.ContainsKey(barcode))
+                quantities[barcode] = quantities[barcode] + quantity;
+            else
+                quantities.Add(barcode, quantity);
+        }
+
+        /// <summary>
+        /// Adds panelQuantity to every barcode listed on one PTNR line of a saw file. The line
+        /// must start with the PTNR tag.
+        /// </summary>
+        private static void AddSawPartQuantities(Dictionary<string, float> quantities, string ptnrLine, int panelQuantity)
+        {
+            // Only the leading tag is cut off, so a barcode that contains 'PTNR' stays whole.
+            // Parentheses, '!' and '>' are stripped and each '<' becomes a separator, so text
+            // inside angle brackets also counts as a barcode. For example, with panel quantity 3,
+            // 'PTNR,A,B<C>' becomes ',A,B,C' and adds 3 each to A, B and C.
+            string partText = ptnrLine.Substring("PTNR".Length).Replace("(", "").Replace(")", "").Replace("!", "").Replace(">", "").Replace("<", ",");
+            foreach (string str in partText.Split(','))
+            {
+                if (string.IsNullOrEmpty(str)) continue;
+
+                AddBarcodeQuantity(quantities, str, panelQuantity);
+            }
+        }
+
 
         /// <summary>
         /// Removes every segment between '&lt;' and '&gt;', brackets included, so 'A&lt;B&gt;,C'
